Setting up the drawing tool's commands happens in one unbroken method. Registration, icon assignment, the drawing radio group and tooltip texts follow each other with only comments to separate them. It is hard to see which commands need the presenter or the toolbar form, which are expected from the base registration, and which order matters. Image resources are also written in two different ways. Restructure the setup so each group of commands can be read and changed on its own, with one consistent resource style. The entry point, registration order, icons, grouping and tooltips must stay exactly as they are.

RegisterAll takes the presenter and the toolbar form, runs the base registration, and then goes on in the same body through every other part of the setup. It registers the drawing tool's own commands, gives icons to commands it never registers, builds a radio group, returns to registration for printing and screen capture, and finishes with the tooltips. Each part is simple. The trouble is that nothing but comments marks where one ends and the next begins.

The main cost is that dependencies are hidden. Both parameters are in scope for the whole body, so a comment above the settings command has to explain which commands get the toolbar form, which get the presenter and which get both. Such a comment goes stale as soon as somebody adds a command. If each group is a method of its own, its signature says the same thing and the compiler checks it. The page commands, for instance, need neither argument, and a method without parameters shows that at a glance.

The second cost is the difference between commands registered here and commands that are only looked up. Capture, Magnifier, ScreenShade, VirtualKeyboard, Spotlight, CameraCapture and Laser receive icons without a Register call beside them, and Undo and Redo are in the same position. They depend on the base registration having run. Today that is explained by a comment saying "from here through Laser", which is a range inside a long body. A step of its own can state the precondition once for all seven.

So I keep RegisterAll as the public entry point with the same signature and reduce its body to the base call followed by nine private steps. It then reads as a table of contents: application commands, board commands, page commands, toolbar size commands, icons for the inherited tools, the radio group, the undo and redo icons, the commands built on the toolbar form, and the tooltips. The steps stay in the present order, and each holds the statements it holds today.

I consider gathering all icon assignments in one place and all registrations in another, which would look tidier on paper. It would separate a Register call from the GetCommand that depends on it, and the existing comment about matching keys is most useful when the two sit together. It would also change the sequence of calls on the manager. I don't know of anything that relies on that sequence, but a restructuring should not be where I find out, so I only cut at boundaries that already exist.

The doubled icon arguments suggest another route. Every InitIcons call passes the small image twice and the large image twice, so a helper taking one of each would shorten the code. I leave that alone. The four arguments presumably stand for different visual states that happen to share an image today, and a helper would blur that. It would also write the image type and the command type into this class, which currently mentions neither by name. That is a separate decision, and this work does not need it.

A table of commands and images, walked in a loop, is the third option. It fits badly because the commands are constructed with different arguments: some take the toolbar form, some the presenter, one takes both and several take nothing. The table would need every command built up front or a factory for each entry, and the few exceptions, such as the two toolbar-form commands that get no icons here, would need special entries. Plain methods handle these differences without any machinery.

The resource references deserve attention at the same time. The settings, print and undo images are written as Properties.Resources, while the capture, magnifier, shade, keyboard, spotlight, camera and arrow images use the full namespace path. A reader could reasonably wonder whether two resource classes are involved. I use the short form throughout. The risk is small, because a short name that resolved to some other class without a capture_sm or arrow_big member would fail to compile rather than quietly pick another picture.

Laser is a good example to trace, because it crosses three groups. Under the present code it gets arrow_sm, arrow_sm, arrow_big and arrow_big, then becomes the first member of the radio group, and at the very end its ToolTipText becomes Locale.DTArrow. Under the new structure InitInheritedToolIcons passes the same four images in the same positions, GroupDrawingCommands adds it first, and LocalizeToolTips sets the same text. The only difference is that the link between the arrow image and the arrow tooltip now points at a named step rather than at "the end of this method".

CaptureAllScreens is the second example, and it shows why order matters. Its lookup comes after CaptureScreenDTGuiCommand is registered, and it reuses capture_sm and capture_big. In the new layout both statements stay in RegisterToolbarFormCommands, registration first, and the arguments are still small, small, large, large. Its lines are also indented one column further than their neighbours today, and I bring them into line while I am there.

The radio group stays a local object inside its own step. The present code creates a RadioCommandParent, adds the members and never stores the object in a field, so the commands probably keep the reference to their parent themselves. Nothing changes in that respect, since the group goes out of scope at the end of a shorter method rather than a longer one. The casts to AbstractGuiRadioCommand remain, so a command of the wrong type still fails at the same point in the sequence. The two triple-slash comments in that body become ordinary documentation on the method and a plain comment, because they document no member where they stand.

Several comments have to follow the code. Statements that a command is "not registered in this method" were written for one big body, so the file header and the comment above the base call now speak of the class. The explanation of who receives the presenter and who receives the toolbar form goes away because the signatures carry it. The toolbarForm parameter, whose documentation is empty today, gets a description. The remark that tooltips come last belongs with the method that sets them, and the order itself is stated where the steps are called.

For callers nothing moves. The manager is reached through its shared Instance, for example by the clear-all command asking whether the laser pointer is checked, and neither that access nor the public method is touched. The new methods are private, so nobody can run a step alone or out of turn. I would still check that the base class has no members with the same names, since that would produce a hiding warning, though it would not change which method is called here.

A test should pin the result rather than the structure. After one call to RegisterAll, the Laser, NextPage and PrevPage tooltips should equal DTArrow, DTNextPage and DTPrevPage from Locale, and the commands registered here should be found by their keys. Selecting Ellipse after Laser should leave Laser unselected, which shows the group is still built. Whether the manager can be driven without a real toolbar form still has to be checked. If it cannot, opening the toolbar once and comparing its icons and tooltips covers the same ground.

@@ -4,7 +4,9 @@
  * attaches two small and two large icon images to each command, looked up by its CommandNames key.
  * It also groups six drawing commands under one radio parent and sets localized tooltips. Several
  * commands, such as Capture, Magnifier, Ellipse, Undo and Redo, are looked up without being
- * registered in this method, so they must already be present once the base registration has run.
+ * registered in this class, so they must already be present once the base registration has run.
+ * Each group of commands is set up by its own private method. RegisterAll only lists those steps
+ * in the order in which they have to run.
  */
 using CommonGuiCommands.GuiCommandManager;
 using CommonGuiCommands.@base;
@@ -62,14 +64,34 @@
 
         /// <summary> Register all the commands </summary>
         /// <param name="presenter">To bind the command with the model</param>
-        /// <param name="toolbarForm"></param>
+        /// <param name="toolbarForm">Toolbar handed to the commands that work on it</param>
         public void RegisterAll(IController presenter, ToolbarForm toolbarForm)
         {
-            // The base registration runs first with the presenter. Every later GetCommand for a
-            // command not registered in this method relies on that registration having already
-            // happened.
+            // The base registration runs first with the presenter. Every GetCommand for a command
+            // not registered in this class relies on that registration having already happened.
             base.RegisterAll(presenter);
 
+            // The order of the steps matters. A command is registered before its icons are set,
+            // and the tooltips come last. Each step takes only the arguments that its commands
+            // need.
+            RegisterApplicationCommands(toolbarForm);
+            RegisterBoardCommands(presenter);
+            RegisterPageCommands();
+            RegisterToolbarSizeCommands();
+            InitInheritedToolIcons();
+            GroupDrawingCommands();
+            InitUndoRedoIcons();
+            RegisterToolbarFormCommands(presenter, toolbarForm);
+            LocalizeToolTips();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary> Register the application, recorder and settings commands </summary>
+        /// <param name="toolbarForm">Toolbar passed to the settings command</param>
+        private void RegisterApplicationCommands(ToolbarForm toolbarForm)
+        {
             // Each Register is immediately followed by a GetCommand using a CommandNames key. The
             // key must match the name the command passes to its base constructor
             // (RedrawGuiCommand, for example, passes CommandNames.Redraw). Otherwise the lookup
@@ -88,16 +110,21 @@
                 Properties.Resources.recorder_big,
                 Properties.Resources.recorder_big);
 
-            // Commands receive what they need from the caller. Settings, Print,
-            // ToggleDisplayToolbar and SetPrevDrawingTool get the toolbar form, WhiteBackground
-            // and ClearAll get the presenter, and the capture command gets both.
             base.Register(new SettingsGuiCommand(toolbarForm));
             base.GetCommand(CommandNames.Configuration).InitIcons(
                 Properties.Resources.setting_sm,
                 Properties.Resources.setting_sm,
                 Properties.Resources.setting_big,
                 Properties.Resources.setting_big);
-
+        }
+
+        /// <summary>
+        /// Register the commands that act on the whole board: background, clear, redraw and
+        /// presentation
+        /// </summary>
+        /// <param name="presenter">Passed to the background and clear commands</param>
+        private void RegisterBoardCommands(IController presenter)
+        {
             base.Register(new WhiteBackgroundGuiCommand(presenter));
             base.GetCommand(CommandNames.WhiteBackground).InitIcons(
                 Properties.Resources.whiteBackground_sm,
@@ -125,7 +152,11 @@
                 Properties.Resources.powerpoint_sm,
                 Properties.Resources.powerpoint_big,
                 Properties.Resources.powerpoint_big);
-
+        }
+
+        /// <summary> Register the commands that move to the next and the previous page </summary>
+        private void RegisterPageCommands()
+        {
             base.Register(new GoToNextPageGuiCommand());
             // The large next-page resources are spelled nextPage_big while the small ones are
             // nextpage_sm. The names must match the resource entries exactly as they stand.
@@ -141,7 +172,11 @@
                 Properties.Resources.prevPage_sm,
                 Properties.Resources.prevPage_big,
                 Properties.Resources.prevPage_big);
-
+        }
+
+        /// <summary> Register the icon size, shrink and expand commands </summary>
+        private void RegisterToolbarSizeCommands()
+        {
             base.Register(new IconSizeGuiCommand());
             base.GetCommand(CommandNames.ChangeIconSize).InitIcons(
                 Properties.Resources.changeIcon_sm,
@@ -162,57 +197,64 @@
                 Properties.Resources.unshrink_sm,
                 Properties.Resources.unshrink_big,
                 Properties.Resources.unshrink_big);
-
-            //Initialize the icons
+        }
+
+        /// <summary>
+        /// Set the icons of the tools that this class does not register itself. They are looked up
+        /// by name, so the base registration must already have run.
+        /// </summary>
+        private void InitInheritedToolIcons()
+        {
             base.GetCommand(CommandNames.Capture).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.capture_sm,
-                EldeVel.DrawingTool.Properties.Resources.capture_sm,
-                EldeVel.DrawingTool.Properties.Resources.capture_big,
-                EldeVel.DrawingTool.Properties.Resources.capture_big);
-
-            // From here through Laser, icons are attached only to commands looked up by name, not
-            // registered here.
+                Properties.Resources.capture_sm,
+                Properties.Resources.capture_sm,
+                Properties.Resources.capture_big,
+                Properties.Resources.capture_big);
+
             base.GetCommand(CommandNames.Magnifier).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.magnifier_sm,
-                EldeVel.DrawingTool.Properties.Resources.magnifier_sm,
-                EldeVel.DrawingTool.Properties.Resources.magnifier_big,
-                EldeVel.DrawingTool.Properties.Resources.magnifier_big);
+                Properties.Resources.magnifier_sm,
+                Properties.Resources.magnifier_sm,
+                Properties.Resources.magnifier_big,
+                Properties.Resources.magnifier_big);
 
             base.GetCommand(CommandNames.ScreenShade).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.screenShade_sm,
-                EldeVel.DrawingTool.Properties.Resources.screenShade_sm,
-                EldeVel.DrawingTool.Properties.Resources.screenShade_big,
-                EldeVel.DrawingTool.Properties.Resources.screenShade_big);
+                Properties.Resources.screenShade_sm,
+                Properties.Resources.screenShade_sm,
+                Properties.Resources.screenShade_big,
+                Properties.Resources.screenShade_big);
 
             base.GetCommand(CommandNames.VirtualKeyboard).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.keyboard_sm,
-                EldeVel.DrawingTool.Properties.Resources.keyboard_sm,
-                EldeVel.DrawingTool.Properties.Resources.keyboard_big,
-                EldeVel.DrawingTool.Properties.Resources.keyboard_big);
+                Properties.Resources.keyboard_sm,
+                Properties.Resources.keyboard_sm,
+                Properties.Resources.keyboard_big,
+                Properties.Resources.keyboard_big);
 
             base.GetCommand(CommandNames.Spotlight).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.spotlight_sm,
-                EldeVel.DrawingTool.Properties.Resources.spotlight_sm,
-                EldeVel.DrawingTool.Properties.Resources.spotlight_big,
-                EldeVel.DrawingTool.Properties.Resources.spotlight_big);
+                Properties.Resources.spotlight_sm,
+                Properties.Resources.spotlight_sm,
+                Properties.Resources.spotlight_big,
+                Properties.Resources.spotlight_big);
 
             base.GetCommand(CommandNames.CameraCapture).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.DocCamera_sm,
-                EldeVel.DrawingTool.Properties.Resources.DocCamera_sm,
-                EldeVel.DrawingTool.Properties.Resources.DocCamera_big,
-                EldeVel.DrawingTool.Properties.Resources.DocCamera_big);
+                Properties.Resources.DocCamera_sm,
+                Properties.Resources.DocCamera_sm,
+                Properties.Resources.DocCamera_big,
+                Properties.Resources.DocCamera_big);
 
             // Laser uses the arrow images, which pairs with the DTArrow tooltip assigned to Laser
-            // at the end of this method.
+            // in LocalizeToolTips.
             base.GetCommand(CommandNames.Laser).InitIcons(
-                EldeVel.DrawingTool.Properties.Resources.arrow_sm,
-                EldeVel.DrawingTool.Properties.Resources.arrow_sm,
-                EldeVel.DrawingTool.Properties.Resources.arrow_big,
-                EldeVel.DrawingTool.Properties.Resources.arrow_big);
-
-            /// create a new group of commands
+                Properties.Resources.arrow_sm,
+                Properties.Resources.arrow_sm,
+                Properties.Resources.arrow_big,
+                Properties.Resources.arrow_big);
+        }
+
+        /// <summary> Join the drawing commands in one new radio group </summary>
+        private void GroupDrawingCommands()
+        {
             RadioCommandParent radioGroup = new RadioCommandParent();
-            /// add the commands we need to group
+            // Add the commands we need to group
             radioGroup.AddCommand((AbstractGuiRadioCommand)GetCommand(CommandNames.Laser));
             // The explicit casts require each of these commands to be an AbstractGuiRadioCommand.
             // A command of another type throws InvalidCastException here, and all six are joined
@@ -222,8 +264,13 @@
             radioGroup.AddCommand((AbstractGuiRadioCommand)GetCommand(CommandNames.Rectangle));
             radioGroup.AddCommand((AbstractGuiRadioCommand)GetCommand(CommandNames.Text));
             radioGroup.AddCommand((AbstractGuiRadioCommand)GetCommand(CommandNames.Eraser));
-
-            // Undo and Redo are also not registered in this method; only their icons are set here.
+        }
+
+        /// <summary>
+        /// Set the icons of Undo and Redo, which are also not registered in this class
+        /// </summary>
+        private void InitUndoRedoIcons()
+        {
             base.GetCommand(CommandNames.Undo).InitIcons(
                 Properties.Resources.undo_sm,
                 Properties.Resources.undo_sm,
@@ -235,7 +282,16 @@
                 Properties.Resources.redo_sm,
                 Properties.Resources.redo_big,
                 Properties.Resources.redo_big);
-
+        }
+
+        /// <summary>
+        /// Register the remaining commands built on the toolbar form: print, toolbar display,
+        /// previous drawing tool and screen capture
+        /// </summary>
+        /// <param name="presenter">Passed to the screen capture command</param>
+        /// <param name="toolbarForm">Toolbar passed to every command of this group</param>
+        private void RegisterToolbarFormCommands(IController presenter, ToolbarForm toolbarForm)
+        {
             base.Register(new PrintGuiCommand(toolbarForm));
             base.GetCommand(CommandNames.Print).InitIcons(
                 Properties.Resources.Print_sm,
@@ -248,18 +304,22 @@
             base.Register(new ToggleDisplayToolbarGuiCommand(toolbarForm));
             base.Register(new SetPrevDrawingToolGuiCommand(toolbarForm));
             base.Register(new CaptureScreenDTGuiCommand(presenter, toolbarForm));
-             // The CaptureAllScreens lookup follows the registration of CaptureScreenDTGuiCommand
-             // and reuses the same capture images that the Capture command received earlier.
-             base.GetCommand(CommandNames.CaptureAllScreens).InitIcons(
-                  EldeVel.DrawingTool.Properties.Resources.capture_sm,
-                  EldeVel.DrawingTool.Properties.Resources.capture_sm, 
-                  EldeVel.DrawingTool.Properties.Resources.capture_big, 
-                  EldeVel.DrawingTool.Properties.Resources.capture_big);
-
-            //Localize the tooltip of the Commands
+            // The CaptureAllScreens lookup follows the registration of CaptureScreenDTGuiCommand
+            // and reuses the same capture images that InitInheritedToolIcons gives to Capture.
+            base.GetCommand(CommandNames.CaptureAllScreens).InitIcons(
+                Properties.Resources.capture_sm,
+                Properties.Resources.capture_sm,
+                Properties.Resources.capture_big,
+                Properties.Resources.capture_big);
+        }
+
+        /// <summary>
+        /// Localize the tooltips of the commands. This step runs last and replaces whatever tooltip
+        /// text Laser, NextPage and PrevPage carried until then.
+        /// </summary>
+        private void LocalizeToolTips()
+        {
             base.GetCommand(CommandNames.Laser).ToolTipText = Locale.DTArrow;
-            // Tooltips are assigned last, after every command has been registered and given icons.
-            // This replaces whatever tooltip text Laser, NextPage and PrevPage carried until then.
             base.GetCommand(CommandNames.NextPage).ToolTipText = Locale.DTNextPage;
             base.GetCommand(CommandNames.PrevPage).ToolTipText = Locale.DTPrevPage;
         }
